Once the stand-in GPS receiver says it is ready, the test helper stops reading its standard output, although that output is still redirected into a pipe. If the stand-in keeps printing, the pipe fills and the stand-in blocks mid-test: the library sees a receiver that has gone silent. The same helper can also hang or leave things behind when the stand-in closes its output early, or exits just as it is being killed. The stand-in should never stall on its own output, and every way of stopping it should end the process, release it and remove the link.

The constructor starts the stand-in under mono with `RedirectStandardOutput = true`. It reads lines with `ReadLineAsync` until one contains "ready", then returns. From that moment on nothing reads `m_process.StandardOutput` again. The stand-in's stdout is a pipe, and a pipe has a fixed buffer, probably some tens of kilobytes. While the stand-in writes less than that over its whole life, nothing goes wrong. If it logs per frame or per request, the buffer fills during a longer test. Its next write then blocks, and a single-threaded stand-in stops answering on the pseudo-terminal too. To the library under test this looks like a dead receiver. The failure would show up as a flaky timeout that depends on how long a test runs, which is the worst kind to chase.

So the output has to be drained for as long as the process lives. Redirecting stdout was only needed to spot "ready", so the rest can be thrown away. The `Process` class already offers one way: `Process.BeginOutputReadLine` with an `OutputDataReceived` handler. That route is closed here because the constructor has already read from `StandardOutput` directly, and a process does not allow synchronous and asynchronous reading of the same stream to be mixed. Another option is to stop redirecting altogether, but then "ready" could not be detected. What remains is to keep reading the same `StreamReader` on a background task. I add a small private `Drain` method that runs `ReadLine` in a loop on `Task.Run` until it returns null, which happens when the process ends and its end of the pipe closes.

The drain task must not simply be dropped. When the stand-in is stopped, the process object gets released, and a read still running against its stream would be cut off under it. I keep the current read in one field, `m_reading`. While the constructor waits for "ready" it holds the pending `ReadLineAsync` task, since `Task<string>` is a `Task`. After "ready" it holds the drain task. `Stop` kills the process, waits for it to exit, and then waits for `m_reading`, bounded by `ReadyTimeoutMsecs` so a stuck read cannot hang teardown forever. Only after that does it dispose the process and delete the link.

The timeout path in the constructor is covered by the same field. There the loop has a `ReadLineAsync` outstanding when `Stop()` runs. Killing the process closes its stdout, so that read finishes with null. `Stop` waits for it before disposing, instead of tearing the reader away from a pending read.

The early-exit path has a separate problem. When `line.Result` is null, the present code calls only `m_process.WaitForExit()` and throws. A null line means stdout was closed, not that the process has ended. A stand-in that closes or redirects its output and carries on running would make this wait forever. That path also never deletes `Port`, although the stand-in may already have made its link. I replace the bare wait with `Stop()`. It kills the process if it is still alive, waits for it, waits for the already completed read, releases the process and removes the link. The exception and its message stay exactly as they are.

`Stop` has a small race of its own. It checks `HasExited` and then calls `Kill`. If the stand-in exits between the two, for example because the library closed the port and the stand-in quits on that, `Kill` throws `InvalidOperationException` and teardown fails inside `Dispose`. I wrap the check and the kill in a try that catches `InvalidOperationException`, with a comment saying the process ended in between. Catching every exception would also hide real problems, so I only catch that one type.

Disposing the process makes calling `Stop` twice a real concern. The NMEA tests call `gps.Stop()` inside a `using` block, so `Dispose` calls `Stop` a second time. Today that is harmless: `HasExited` is true, `WaitForExit` returns at once, and `File.Delete` on a missing file does not throw. Once the `Process` has been disposed, `HasExited` would throw. A `m_stopped` flag makes every call after the first return at once, so that caller keeps working as it does now. I update the summary of `Stop` to say it waits for the receiver and its output to end, and that it does nothing once the receiver has stopped.

Here is one example. Take `StandInReceiver.Garmin(47, 8, 500, 0, -5)`, and suppose the stand-in printed one short line for every packet it handled. Under the present lines, the printed text piles up in the pipe. Once it reaches the pipe's capacity, the stand-in's next print blocks and the library's next request gets no answer. With the new lines, the drain task consumes each line as it arrives, so the pipe never fills however long the test runs. When the `using` block ends, `Stop` kills the stand-in, and the drain's `ReadLine` returns null. The task finishes, the process is released and the link is deleted.

A second example: a stand-in that closes stdout without ever printing "ready" but does not exit. Today the constructor blocks in `WaitForExit` with no limit, and the test run hangs. With the change, `Stop()` kills it and the constructor throws the same `InvalidOperationException` text as before, naming `info.Arguments`. The link is gone as well.

Some edge cases remain. `m_reading` is always set before any call to `Stop`: the constructor assigns each read before its first possible `Stop()`, and a successful construction leaves the drain task in place. If a read faults, the `Wait` rethrows its error. That error is worth seeing rather than swallowing, and it does not happen in the normal case. The drain task runs on the thread pool and keeps no references beyond the reader, so there is nothing else to clean up.

Nothing visible to callers changes. `Port`, `Garmin`, `Nmea`, `Stop`, `Dispose` and the three constants keep their names and meanings. The product values the Garmin tests assert on are untouched, and the timeout and early-exit exceptions keep their types and messages.

A test that pins the fix down would run a stand-in long enough to print well past any pipe buffer, then check that the library still gets answers at the end. Another would call `Stop` twice and check that the link file does not exist afterwards. The existing NMEA test that stops the receiver inside its `using` block already covers the repeated stop. It has to keep passing.

@@ -32,6 +32,10 @@
 		private const int ReadyTimeoutMsecs = 15000;
 
 		private Process m_process;
+		// The reading of the receiver's output under way: the wait for "ready", and after that the
+		// reading that keeps the pipe drained, so the receiver never blocks on a full pipe.
+		private Task m_reading;
+		private bool m_stopped;
 
 		/// <summary>
 		/// The port name to open: a link to the receiver's pseudo-terminal.
@@ -53,6 +57,7 @@
 			while (true)
 			{
 				Task<string> line = m_process.StandardOutput.ReadLineAsync();
+				m_reading = line;
 				int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
 				if (left <= 0 || !line.Wait(left))
 				{
@@ -61,11 +66,14 @@
 				}
 				if (line.Result == null)
 				{
-					m_process.WaitForExit();
+					// Its output has closed, but it may still be running: end it and remove its link.
+					Stop();
 					throw new InvalidOperationException("The stand-in GPS receiver ended before it was ready: " + info.Arguments);
 				}
 				if (line.Result.Contains("ready"))
 				{
+					// Nothing reads its output from here on, so keep draining it in the background.
+					m_reading = Drain(m_process.StandardOutput);
 					return;
 				}
 			}
@@ -89,15 +97,31 @@
 		}
 
 		/// <summary>
-		/// Kills the receiver, waits for it to end and removes its link.
+		/// Kills the receiver, waits for it and its output to end, releases it and removes its link.
+		/// Does nothing once it has stopped.
 		/// </summary>
 		public void Stop()
 		{
-			if (!m_process.HasExited)
+			if (m_stopped)
 			{
-				m_process.Kill();
+				return;
+			}
+			m_stopped = true;
+			try
+			{
+				if (!m_process.HasExited)
+				{
+					m_process.Kill();
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended between the check and the kill.
 			}
 			m_process.WaitForExit();
+			// Its output closes with it; let the reading finish before the process goes away.
+			m_reading.Wait(ReadyTimeoutMsecs);
+			m_process.Dispose();
 			File.Delete(Port);
 		}
 
@@ -109,6 +133,19 @@
 			Stop();
 		}
 
+		/// <summary>
+		/// Reads and drops the receiver's output in the background until it ends.
+		/// </summary>
+		private static Task Drain(StreamReader output)
+		{
+			return Task.Run(() =>
+			{
+				while (output.ReadLine() != null)
+				{
+				}
+			});
+		}
+
 		private static string Text(double value)
 		{
 			return value.ToString("R", CultureInfo.InvariantCulture);
